The reward panel puts every icon for a pass into one row, and that row widens to both sides with each extra reward. With many currencies and items, the icons run far past the start of the reward area and can end up outside the panel. The reward panel should break long reward lists into several rows of at most six icons, still centred as one block. Other screens that show rewards through the same layout should be able to ask for a row limit too, but must keep their single row if they do not.

ShowReward places each icon from the running counter i. The first icon sits at the origin of a fresh container, and every later one sits at i * 100 + 10 across and 10 down. After the last icon the container itself moves to 300 - i * 50, which roughly centres the row under the parent. Both the currency loop and the item loop use this formula, and they share the counter, so the whole reward list is one horizontal line.

Nothing limits that line. Each extra icon adds 100 units of width, and the container slides another 50 to the left to compensate. Up to six icons the container stays at x 0 or to the right of it. From the seventh on, it starts left of the parent's own origin and keeps going. The number of items comes from battle data, so the layout code cannot assume that it is small.

Eight icons show the problem. Under the present lines the container lands at x -100 and the last icon is at local x 710, which is 610 relative to the parent. With a limit of six, the container stays at x 0 and moves up to y 55. The seventh icon goes to local (10, -120) and the eighth to (110, -120), so the eighth sits at (110, -65) relative to the parent. The block spans six columns instead of eight.

Three icons show that short lists do not move. The icons are at x 0, 110 and 210 and the container is at x 150, with y 0, both before and after. The limit of six follows from the centring formula: 300 - 6 * 50 is exactly 0, so six is the longest row that does not start left of the parent. Any list of up to six rewards therefore looks the same in the reward panel as it does today.

The limit belongs in an optional last parameter of ShowReward, with 0 meaning no limit. The class already has a public field, m_BloodTimes, that callers set before calling, and I could follow that pattern. But that field has to be reset after use, and a row limit left behind by one screen would quietly change the layout of the next one. A parameter lasts for one call only. UIBloodPartyWin fetches this panel and calls ShowReward with a pass and a container of its own, so its two-argument call still compiles and still gives a single row. The panel's own RefreshView passes its limit explicitly.

Shrinking the icons or tightening the spacing until everything fits would be another way out. It would make long lists harder to read, and it would have to work alongside the scale tween that already drives each icon's size. Wrapping leaves the icon size and the 100-unit column step alone and changes only where the later icons go.

The position formula currently exists twice, once in each loop. Adding wrapping to both copies would invite them to drift apart, so I move it into one helper that takes the index and the limit. The first icon stays at zero because it is drawn larger. Every other icon keeps the 10-unit offset, including those that start a later row, so the columns of the second row line up with those of the first from the second column on. The container position gets its own helper, because it depends on the total count rather than on one icon.

For centring, the column count is the limit once the list is longer than the limit, and the plain count otherwise. The rows are rounded up, and the container rises by half a row height for each extra row, so the block grows evenly up and down. The row step is 110 units, slightly more than the column step, to leave a small gap between rows. A short last row starts at the left under the first columns, which keeps the columns aligned. Whether the panel artwork leaves enough height for two rows still has to be checked on screen.

The edge cases are simple. Exactly six icons give one row, because wrapping starts only when the count exceeds the limit, and index 5 is still in row 0. Twelve icons fill two rows and do not create an empty third. An empty list keeps the container at x 300, as today. A limit of zero or less never reaches the division. The stagger still follows the running counter, so icons appear along the first row and then along the next.

A test should pin the positions for three, six, seven and twelve icons with a limit of six, and for eight icons with no limit, where the container must still sit at x -100. It should also use a list whose currencies and items straddle the row break, since both loops have to agree on the same index. The comments that speak of a single row need to mention rows, or they become misleading.

@@ -1,5 +1,5 @@
 /*
- * Lays out a row of reward icons for a pass, either in its own panel or inside another panel's
+ * Lays out one or more rows of reward icons for a pass, in its own panel or inside another panel's
  * container through the public ShowReward. Currency rewards from the pass config come first, then
  * the item list from the current battle's begin data, and each icon pops in with a staggered scale
  * tween. The first icon is drawn larger and gets a get-item effect. Created icons and effects are
@@ -41,6 +41,15 @@
 	private float m_delayTime = 2.0f;
 	private bool beRefresh;
 
+	/// <summary>
+	/// The most icons in one row of this panel; a longer row would start left of its parent.
+	/// </summary>
+	private int m_panelMaxPerRow = 6;
+	/// <summary>
+	/// The vertical distance between two rows of icons.
+	/// </summary>
+	private int m_rowHeight = 110;
+
     /// <summary>
     /// Multiplier on the diamond reward; it goes back to 1 after use, so a caller must set it again
     /// before each ShowReward.
@@ -124,10 +133,14 @@
 		m_UIInfo.m_Sprite_RewardBgBlack.GetComponent<BoxCollider>().enabled = false;
         Game.ResourceManager.Instance.AddTaskLoad(m_titleEffectName, CreaateTitleEffect);
 
-		ShowReward(m_PassID,m_UIInfo.m_RewardItemPos);
-	}
-
-	public void ShowReward(int m_PassID, GameObject parent)
+		ShowReward(m_PassID, m_UIInfo.m_RewardItemPos, m_panelMaxPerRow);
+	}
+
+	/// <summary>
+	/// Lays the rewards of a pass out under parent. maxPerRow is the most icons in one row; with 0
+	/// or less all icons stay in a single row.
+	/// </summary>
+	public void ShowReward(int m_PassID, GameObject parent, int maxPerRow = 0)
 	{
 		// 黄金
 		// 钻石
@@ -135,8 +148,8 @@
 		// 军工
 
 		GameObject parent2 = new GameObject("pos");
-		// A new container made on each call holds the row, so the whole row can be shifted as one
-		// block once the icon count is known.
+		// A new container made on each call holds all rows, so they can be shifted as one block
+		// once the icon count is known.
 		parent2.transform.parent = parent.transform;
 		parent2.transform.localPosition = Vector3.zero;
 		parent2.transform.localScale = Vector3.one;
@@ -169,16 +182,7 @@
 		{
 			GameObject obj =  UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon,parent2);
 			m_itemIcon.Add(obj);
-			// Icons after the first sit at i*100+10 across and 10 down; for three icons that gives
-			// x positions 0, 110 and 210.
-			if(i == 0)
-			{
-				obj.transform.localPosition = Vector3.zero;
-			}
-			else
-			{
-				obj.transform.localPosition = new Vector3(i  * 100 + 10, -10, 0);
-			}
+			obj.transform.localPosition = GetIconPos(i, maxPerRow);
 			obj.name = num.ToString();
 			UIEquipPro pro = obj.AddComponent<UIEquipPro>();
 			pro.SetItemPro(num);
@@ -221,14 +225,7 @@
 			
 			GameObject obj =  UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, parent2);
 			m_itemIcon.Add(obj);
-			if (i == 0)
-			{
-				obj.transform.localPosition = Vector3.zero;
-			}
-			else
-			{
-				obj.transform.localPosition = new Vector3(i * 100 + 10, -10, 0);
-			}
+			obj.transform.localPosition = GetIconPos(i, maxPerRow);
 			obj.name = id.ToString();
 			UIEquipPro pro = obj.AddComponent<UIEquipPro>();
 			pro.SetItemPro(id);
@@ -256,9 +253,33 @@
 			tween.delay = 0.1f * i;
 			++i;
 		}
-		// The container moves left 50 units per icon to roughly centre the row; with three icons
-		// it sits at x 150.
-		parent2.transform.localPosition = new Vector3(300 - i * 50, 0, 0);
+		parent2.transform.localPosition = GetContainerPos(i, maxPerRow);
+	}
+
+	private Vector3 GetIconPos(int index, int maxPerRow)
+	{
+		// Icons after the first sit at column*100+10 across and 10 down; for three icons in one
+		// row that gives x positions 0, 110 and 210.
+		if (index == 0)
+			return Vector3.zero;
+
+		int col = maxPerRow > 0 ? index % maxPerRow : index;
+		int row = maxPerRow > 0 ? index / maxPerRow : 0;
+		return new Vector3(col * 100 + 10, -10 - row * m_rowHeight, 0);
+	}
+
+	private Vector3 GetContainerPos(int count, int maxPerRow)
+	{
+		int cols = count;
+		int rows = 1;
+		if (maxPerRow > 0 && count > maxPerRow)
+		{
+			cols = maxPerRow;
+			rows = (count + maxPerRow - 1) / maxPerRow;
+		}
+		// The container moves left 50 units per column and up half a row per extra row to roughly
+		// centre the block; with three icons it sits at x 150.
+		return new Vector3(300 - cols * 50, (rows - 1) * m_rowHeight * 0.5f, 0);
 	}
 
     private void CreaateTitleEffect(UnityEngine.Object obj)
